The grid reading and the header walking in the track decoder are written out twice each. ReadTrack and ReadCustomTrack each carry their own copy of the three nested cell loops, the position counters and the out-of-range error. SetTrackProtection and GetWithReplacedLeaderboards each skip the same fixed header fields by hand. A fix to the cell order, the error text or the header layout now has to be made in two places, and missing one would silently mis-position a patch. Each of these should exist once. Decoded tracks, error messages and patched buffers must stay byte-for-byte the same.

Today ReadTrack and ReadCustomTrack each declare i, j and k outside a try block. Each then walks GRID_SIZE_X by gridHeight by GRID_SIZE_Z cells in x-major, layer, z order. Each catches IOException and rethrows a DecodingErrorException with the text "Error while reading the track file - gone out of range at positions " followed by i, j and k, the track version and the original exception. The only real difference between the two is what one cell holds. In ReadTrack it is an ID byte and a rotation byte, and ID 0 means empty. In ReadCustomTrack it is a length-prefixed string ID and a rotation byte, and an empty string means empty. Everything else is the same text. The message string is duplicated character for character, so changing its wording, or the traversal order that the serializer depends on, means keeping two copies in sync.

The header skipping has the same problem. SetTrackProtection finds the magic and then reads four bytes, three strings and one byte to reach the protection flag's offset. GetWithReplacedLeaderboards runs the same eight reads before continuing with the version 8 fields, the online ID and the old leaderboard. If a field is ever inserted before the protection flag, both walks have to change together. If only one is updated, the protection patch lands on the wrong byte or the leaderboard splice cuts the buffer in the wrong place. Neither mistake raises an error.

For the grid I want one private helper that owns the loops, the counters and the catch, and takes the per-cell work as an Action over the three coordinates. The helper's catch builds exactly the message both readers build today, using the counters the loops were on when the stream ran out. Because the counters live in the helper and the loops assign them the same way, the reported position cannot drift from what it is now.

I considered a Func that returns an element, or null for an empty cell. That would mean assuming TrackElement is a reference type, which is probably true but would still have to be checked. It would also need a generic constraint. An Action lets each caller decide whether to add anything to its own list, which matches the current "skip when empty" logic without any assumption about the element types. Yielding coordinates from an iterator was another option. But then the try/catch would have to stay in each caller, since the exception comes from the caller's reads, and the duplication I am removing is mostly that catch.

One structural detail needs care. In ReadTrack, the marker skip for versions above 8 and the two grid size bytes are read inside the try today. In ReadCustomTrack, the PAKPARTS skip is inside it too. These are all BinaryReader.ReadBytes calls, and ReadBytes does not throw at the end of a stream. It returns a shorter array instead. So none of these calls can ever reach the IOException handler, and moving them before the helper call, outside any try, changes nothing observable. I will note this in a comment so nobody later assumes the skips are range-checked.

For the header walk I want one private helper that finds the magic and reads version, minor version, environment, light setting, the three strings and the validity byte. That leaves the stream at the offset where version 8 and later store the protection flag. SetTrackProtection records the position straight after calling it. GetWithReplacedLeaderboards calls it and then continues with its own ReadBoolean, ReadInt64, ReadDouble, ReadString and the ID_LENGTH byte loop, exactly as now.

Merging the patchers' walk into ReadHeaders is also possible. It would be wrong here, though. ReadHeaders swallows FormatException and IOException into a DAMAGED placeholder, and it goes on to search for the TRACKDATA marker. The patchers need the raw stream position and today let a truncated buffer throw, so a separate minimal walk is the right shape.

Nothing public moves. SetTrackProtection, GetWithReplacedLeaderboards, ParseHeaders and DeserializeTrack keep their names and signatures. Both new helpers are private. The public constants and exception types are untouched. SerializeTrack is not involved at all, so the stored format stays the same. The Action type comes from System, which is already imported, and the lambdas need nothing new.

Here is an example with the present lines. Take a version 11 file whose grid is cut off so that the stream ends while reading the rotation byte of the cell at x 3, layer 1, z 7. ReadTrack's loops have i=3, j=1 and k=7 when ReadByte throws EndOfStreamException. The catch produces "Error while reading the track file - gone out of range at positions 3;1;7\nTrack version is 11" followed by the exception text. With the helper, the lambda's ReadByte throws the same exception out of readCell. The helper's loops hold i=3, j=1, k=7, and the same message is produced. For a complete four-layer grid, both versions read 16*4*16 cells and add only the occupied ones, with the same coordinates in the same order.

A second example is a custom section that runs out partway through a ReadString. Today the EndOfStreamException is caught and converted with the current position. With the helper it is converted the same way. A FormatException from a corrupt 7-bit length prefix is not an IOException, so it escapes today and will escape the same way afterwards.

For the patchers, take a buffer whose preview bytes are followed by the magic, then version 11, minor 1, two setting bytes, the strings "A", "B" and a GUID string, and the validity byte. Today SetTrackProtection ends up at the offset right after that validity byte. After the change the helper performs the identical sequence of reads, so the offset is identical and the same single byte is overwritten. GetWithReplacedLeaderboards likewise reaches the same end-of-online-ID position, copies the same prefix and splices in the same leaderboard bytes.

A version 5 track still gets gridHeight 3, because that choice stays in ReadTrack and is passed into the helper. Versions 8 and below still skip no TRACKDATA marker, because the version check also stays in ReadTrack. A buffer without the magic still throws from SeekTrackMastersHeader inside the new header helper, with the same message. The comment about i, j and k holding the failing cell moves with the catch into the grid helper, where it remains true. The comment about the patcher walk mirroring ReadHeaders up to the validity byte stays accurate.

Tests should pin down a few things. A serialize-then-deserialize round trip with both standard and custom parts should give the same element lists and coordinates. A grid truncated at a known cell should produce the exact positions in the message for both the standard and the custom section. SetTrackProtection should flip the same byte offset as before on a buffer that has a preview prefix. GetWithReplacedLeaderboards should produce a byte-identical result for a fixed input and leaderboard.

@@ -343,47 +343,30 @@
                 gridHeight = 3;
             }
 
-            int i = 0;
-            int j = 0;
-            int k = 0;
-
-            try
-            {
-                if(version > 8)
-                {
-                    br.ReadBytes (Encoding.UTF8.GetBytes (FILE_TRACK_DATA_START_HEADER).Length); // eat track data header
-                }
-
-                // These two bytes are the X and Z sizes written by SerializeTrack; the grid is
-                // always read as 16 by 16 regardless.
-                br.ReadBytes (ID_LENGTH/2); // Eat the 2 grid size bytes at the track beginning
-
-                // Cells are stored x-major, then by layer, then by z, two bytes each, e.g. 16*4*16
-                // = 1024 pairs, or 2048 bytes, for a four-layer grid.
-                for(i = 0; i < GRID_SIZE_X; i++)
-                {
-                    for(j = 0; j < gridHeight; j++)
-                    {
-                        for(k = 0; k < GRID_SIZE_Z; k++)
-                        {
-                            byte ID = br.ReadByte ();
-                            byte rot = br.ReadByte ();
-                            // ID 0 marks an empty cell and produces no element, so the list holds
-                            // only occupied cells with their grid coordinates.
-                            if(ID != 0)
-                            {
-                                result.Add (new TrackElement (ID, rot, i, j, k));
-                            }
-                        }
-                    }
-                }
-            }
-            catch(IOException e)
-            {
-                // i, j and k still hold the cell being read when the stream ran out, and the
-                // message reports them.
-                throw new DecodingErrorException ( "Error while reading the track file - gone out of range at positions " + i + ";" + j + ";" + k + "\nTrack version is " + decodedInfo.version + e);
-            }
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing, so
+            // these skips need no range handling of their own.
+            if(version > 8)
+            {
+                br.ReadBytes (Encoding.UTF8.GetBytes (FILE_TRACK_DATA_START_HEADER).Length); // eat track data header
+            }
+
+            // These two bytes are the X and Z sizes written by SerializeTrack; the grid is
+            // always read as 16 by 16 regardless.
+            br.ReadBytes (ID_LENGTH/2); // Eat the 2 grid size bytes at the track beginning
+
+            // Cells are stored x-major, then by layer, then by z, two bytes each, e.g. 16*4*16
+            // = 1024 pairs, or 2048 bytes, for a four-layer grid.
+            ReadGrid (decodedInfo, gridHeight, (i, j, k) =>
+            {
+                byte ID = br.ReadByte ();
+                byte rot = br.ReadByte ();
+                // ID 0 marks an empty cell and produces no element, so the list holds
+                // only occupied cells with their grid coordinates.
+                if(ID != 0)
+                {
+                    result.Add (new TrackElement (ID, rot, i, j, k));
+                }
+            });
 
             return result;
         }
@@ -428,38 +411,53 @@
             // Custom data only appears from version 11, so four layers are always assumed.
             int gridHeight = GRID_MAX_STACK_HEIGHT;
 
+            br.ReadBytes( Encoding.UTF8.GetBytes( FILE_CUSTOM_DATA_START_HEADER ).Length ); // eat custom data header
+
+            ReadGrid( decodedInfo, gridHeight, ( i, j, k ) =>
+            {
+                // Each cell holds a length-prefixed string ID and a rotation byte; an
+                // empty string marks an empty cell and is skipped.
+                string ID = br.ReadString();
+                byte rot = br.ReadByte();
+                if( !string.IsNullOrEmpty( ID ) )
+                {
+                    result.Add( new CustomTrackElement( ID, rot, i, j, k ) );
+                }
+            } );
+
+            return result;
+        }
+
+        /// <summary>
+        /// Visits every cell of the 16 by 16 grid with the given number of layers, x-major, then
+        /// by layer, then by z, and turns a stream that runs out mid-grid into a
+        /// DecodingErrorException naming the cell being read.
+        /// </summary>
+        static void ReadGrid (TrackInfo decodedInfo, int gridHeight, Action<int, int, int> readCell)
+        {
             int i = 0;
             int j = 0;
             int k = 0;
 
             try
             {
-                br.ReadBytes( Encoding.UTF8.GetBytes( FILE_CUSTOM_DATA_START_HEADER ).Length ); // eat custom data header
-
                 for(i = 0; i < GRID_SIZE_X; i++)
                 {
                     for(j = 0; j < gridHeight; j++)
                     {
                         for(k = 0; k < GRID_SIZE_Z; k++)
                         {
-                            // Each cell holds a length-prefixed string ID and a rotation byte; an
-                            // empty string marks an empty cell and is skipped.
-                            string ID = br.ReadString();
-                            byte rot = br.ReadByte();
-                            if( !string.IsNullOrEmpty( ID ) )
-                            {
-                                result.Add( new CustomTrackElement( ID, rot, i, j, k ) );
-                            }
+                            readCell (i, j, k);
                         }
                     }
                 }
             }
             catch(IOException e)
             {
+                // i, j and k still hold the cell being read when the stream ran out, and the
+                // message reports them.
                 throw new DecodingErrorException ( "Error while reading the track file - gone out of range at positions " + i + ";" + j + ";" + k + "\nTrack version is " + decodedInfo.version + e);
             }
-
-            return result;
         }
         #endregion
 
@@ -565,6 +563,23 @@
         #endregion
         #region Static extension methods for byte array manipulation
         /// <summary>
+        /// Finds the magic and reads the header fields up to and including the validity byte,
+        /// leaving the stream where version 8 and later store the protection flag.
+        /// </summary>
+        static void SkipToProtectionFlag (BinaryReader br)
+        {
+            SeekTrackMastersHeader( br );
+            br.ReadByte();  // Version
+            br.ReadByte();  // Minor version
+            br.ReadByte();  // Environment
+            br.ReadByte();  // Light setting
+            br.ReadString(); // Track name
+            br.ReadString(); // Author
+            br.ReadString(); // ID
+            br.ReadByte(); //Validity
+        }
+
+        /// <summary>
         /// Sets the track protection byte.
         /// </summary>
         /// <param name="trackBuffer">Decoded file buffer</param>
@@ -577,15 +592,7 @@
             {
                 using(BinaryReader br = new BinaryReader(memStream))
                 {
-                    SeekTrackMastersHeader( br );
-                    br.ReadByte();
-                    br.ReadByte();
-                    br.ReadByte();
-                    br.ReadByte();
-                    br.ReadString();
-                    br.ReadString();
-                    br.ReadString();
-                    br.ReadByte();
+                    SkipToProtectionFlag( br );
                     // The walk mirrors ReadHeaders up to the validity byte, so this position is
                     // the version 8 protection flag.
                     protectionBytePosition = br.BaseStream.Position;
@@ -618,15 +625,7 @@
                     // The header is walked to the end of the online ID, where version 10
                     // leaderboards begin; leaveOpen keeps the stream owned by the using block
                     // above.
-                    SeekTrackMastersHeader( br );
-                    br.ReadByte();  // Version
-                    br.ReadByte();  // Minor version
-                    br.ReadByte();
-                    br.ReadByte();
-                    br.ReadString();
-                    br.ReadString();
-                    br.ReadString();
-                    br.ReadByte(); //Validity
+                    SkipToProtectionFlag( br );
 
                     br.ReadBoolean();
                     br.ReadInt64();
